A step item that holds several steps cannot reliably show its stars. If one step in the group has no saved record yet, working out the star count fails, while a single step without a record simply scores zero. An average such as 79.5 can also fall between two configured score ranges and show no stars at all. A step without a record should count as zero in the group's average, and a score that lies between ranges, or above the highest, should earn the stars of the nearest range below it. Passed, current and unlocked results for existing items must stay the same.

The star count is where a group and a single step part ways. GetStarNum forks on datas.Length > 1. In the single-step branch it checks that GetTopicStepArchive returns something before reading HistoryStarScore, and the comment there says a missing archive leaves the score at 0. In the group branch it reads HistoryStarScore straight off the result of the same call. The class already knows that an archive can be missing; it only remembers it on one side of the fork.

A group with a mixture of played and unplayed steps is an ordinary situation, not a corner case. HasPentendingStep returns true as soon as any one step is passed, so an item whose first step is done and whose second is untouched counts as open. Subclasses divide the result of GetStarNum by five and put it in a progress slider, so a failure there probably interrupts the setup of the item on screen.

Take a concrete case: two steps, the first with a history score of 80, the second with no archive. Under the present code the loop adds 80, then dereferences null on the second pass and throws a NullReferenceException. With the new code the second step contributes 0, the sum is 80, the average is 40, and that is what gets matched to a star range.

I considered leaving unplayed steps out of the average, which would give 80 here. That would let a half-finished group show the same stars as a finished one with equal marks, and the count could then drop when the child plays the second step badly. Counting it as zero matches what the single-step branch already does, and it keeps the divisor at datas.Length, as it is today.

The second problem is in the lookup that follows. A range matches when the score is at least start and at most end, both inclusive, and with no match the count stays 0. That suits whole-number scores if the ranges are written as whole numbers, but the average of a group is a float. Suppose the configuration has 60 to 79 for three stars and 80 to 100 for four. Scores of 80 and 79 average 79.5, which is in neither range, so the item shows zero stars for two good results. Under the new code it shows three.

Whether the shipped configuration really has such gaps still has to be checked, since the ranges come from ConfigurationManager. I do not want the display to hinge on it either way. Rounding the average would be the shorter cure, but it assumes the boundaries are whole numbers and it could lift 79.5 into the higher range. Falling back to the nearest range whose end lies below the score makes no assumption about the numbers and never awards more than was earned.

The inclusive match has to keep priority. I return the key of the first range that holds the score, in the same iteration order as now, so any score that matches today gives the same count. Only while nothing has matched do I remember the candidate with the highest end below the score. Comparing ends rather than trusting the order matters, because nothing in the loop says the entries are sorted.

That fallback has a consequence at each extreme. A score below every range still finds no candidate and stays at 0. A score above the top range, which gives 0 today, now earns the top range's stars. I think that is right, since an excellent score showing an empty bar makes no sense, but it is a visible difference and belongs in the description of the work.

I could patch the group branch with one null check and stop there. The cause, though, is that the class writes each rule twice, once for a group and once for a single step, and this is how the two drifted. IsPassed has the same fork, and IsCurrent has it as well. In both, the loop gives the right answer for one element, so the special case buys nothing. I would rather have one rule for any number of steps.

For passed status I want a small private count of passed steps. IsPassed compares it with StepDatas.Length, and HasPentendingStep asks whether it is above zero before it turns to the chooser. With two steps of which one is passed, the count is 1: IsPassed is false and HasPentendingStep is true, exactly as now. With one passed step the count equals the length and both are true. The count visits every step instead of stopping early, which is probably negligible for groups this small.

The order in HasPentendingStep matters too. LessonStepChoose.IsAllStepBeforeUnlock is only consulted today when no step is passed, and a short-circuiting or keeps it that way. In IsCurrent the way curTopicId is obtained stays put; only the comparison afterwards becomes a plain loop over the steps, returning true on the first matching Id and false when none matches.

Some things are still read from the first step only, and I leave that alone. The present star code takes the topic from datas[0] for the whole group, and the empty star bar looks at the type of StepDatas[0]. The chooser builds its groups from a list keyed by step type, so the type is shared. I keep the topic lookup on the first step as well, and I state this assumption in the comments, because the note above StepDatas that every helper reads entry zero is no longer accurate.

The requirement of at least one entry remains. GetStarNum still reads datas[0], so an empty call fails there as before. IsPassed is different: on an empty array it currently throws from its single-step branch, whereas a count of 0 against a length of 0 would report true. SetStep is documented as needing at least one entry, so I treat that as a breach of contract rather than a case to support, and I repeat the requirement on SetStep itself.

Tests should pin down the star results first: a group of 80 and a missing archive averages 40 without throwing, a single step without an archive still scores 0, and 79.5 between the two example ranges gives three stars even when the ranges are listed in reverse. A score exactly on a start or an end should keep its present count, and one below every range should stay at 0. For the other helpers, one-step and two-step items with none, some and all steps passed are enough, plus a group whose second step is the current one.

@@ -4,6 +4,9 @@
  * the data and the chooser. Subclasses then call SetState and the helpers here to work out passed
  * status, star count and whether entry is allowed. OnDestroy removes the listeners Init added, so
  * the two must be paired.
+ *
+ * A single step is treated as a group of one: passed status, star count and the current-step check
+ * follow the same rules however many steps the item holds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,8 +32,9 @@
     protected ItemState CurStepState;
 
     /// <summary>
-    /// Every helper reads StepDatas[0], so SetStep must be given at least one entry before any of
-    /// them run.
+    /// The steps behind this item. They are expected to share one topic, course and type, which the
+    /// helpers read from StepDatas[0]; passed status, star score and the current-step check look at
+    /// every entry. SetStep must be given at least one entry before any helper runs.
     /// </summary>
     protected TopicStepData[] StepDatas;
 
@@ -45,6 +49,10 @@
 
     }
 
+    /// <summary>
+    /// Stores the chooser and the steps this item stands for. Pass at least one step; several steps
+    /// form a group that is passed, scored and opened as one item.
+    /// </summary>
     public virtual void SetStep(LessonStepChoose lessonStepChoose, params TopicStepData[] datas)
     {
         this.LessonStepChoose = lessonStepChoose;
@@ -73,22 +81,25 @@
     /// <returns></returns>
     public bool IsPassed()
     {
-        // With several steps every one must be passed; a single step just reports its own status.
-        if(StepDatas.Length>1)
-        {
-            for (int i = 0; i < StepDatas.Length; i++)
-            {
-                if(!StepDatas[i].HadPassed())
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-        else
-        {
-            return StepDatas[0].HadPassed();
-        }
+        // Every step of the item must be passed, whether it holds one or several.
+        return GetPassedStepCount() == StepDatas.Length;
+    }
+
+    /// <summary>
+    /// 该Item中已通过的步骤数量
+    /// </summary>
+    /// <returns></returns>
+    private int GetPassedStepCount()
+    {
+        int passedCount = 0;
+        for (int i = 0; i < StepDatas.Length; i++)
+        {
+            if (StepDatas[i].HadPassed())
+            {
+                passedCount++;
+            }
+        }
+        return passedCount;
     }
 
     /// <summary>
@@ -97,42 +108,66 @@
     /// <returns></returns>
     protected float GetStarNum(params TopicStepData[] datas)
     {
-        float starScore = 0f;
-        //一个Item对应多种模式
-        if (datas.Length>1)
-        {
-            // With several steps, each archive's history star score is summed and then averaged;
-            // for example, scores 80 and 60 give 70.
-            TopicData topicData = datas[0].BelongTopic;
-
-            for (int i = 0; i < datas.Length; i++)
-            {
-                starScore += topicData.GetTopicStepArchive(datas[i].Id).HistoryStarScore;
-            }
-            starScore /= datas.Length;
-        }
-        else
-        {
-            // A missing archive leaves the score at 0.
-            if (datas[0].BelongTopic.GetTopicStepArchive(datas[0].Id) != null)
-                starScore = datas[0].BelongTopic.GetTopicStepArchive(datas[0].Id).HistoryStarScore;
-        }
-
-        //根据starScore 的区间 得到星星数量
-        float originStarNum = 0f;
+        //一个Item对应一种或多种模式
+        // The history star scores are averaged over all steps; for example, scores 80 and 60 give
+        // 70, and 80 with a step that has no archive yet gives 40.
+        TopicData topicData = datas[0].BelongTopic;
+        float scoreSum = 0f;
+
+        for (int i = 0; i < datas.Length; i++)
+        {
+            scoreSum += GetHistoryStarScore(topicData, datas[i]);
+        }
+
+        return ScoreToStarNum(scoreSum / datas.Length);
+    }
+
+    /// <summary>
+    /// 单个步骤的历史星星分数 没有存档时为0
+    /// </summary>
+    /// <returns></returns>
+    private float GetHistoryStarScore(TopicData topicData, TopicStepData data)
+    {
+        var archive = topicData.GetTopicStepArchive(data.Id);
+        if (archive == null)
+        {
+            return 0f;
+        }
+        return archive.HistoryStarScore;
+    }
+
+    /// <summary>
+    /// 根据starScore 的区间 得到星星数量
+    /// </summary>
+    /// <returns></returns>
+    private float ScoreToStarNum(float starScore)
+    {
+        bool hasLowerRange = false;
+        ScoreRange lowerRange = default(ScoreRange);
+        float lowerStarNum = 0f;
+
         // The first StarRange entry whose inclusive start–end range holds the score gives the star
-        // count as its key; with no match the count stays 0.
+        // count as its key.
         foreach (var scoreRangeInfo in ConfigurationManager.Instance.StarRange)
         {
             ScoreRange eachRange = scoreRangeInfo.Value;
             if (starScore >= eachRange.start && starScore <= eachRange.end)
             {
-                originStarNum = scoreRangeInfo.Key;
-                break;
-            }
-        }
-
-        return originStarNum;
+                return scoreRangeInfo.Key;
+            }
+
+            // An average can fall between two ranges, so keep the nearest range below the score.
+            // The entries are not assumed to be sorted.
+            if (eachRange.end < starScore && (!hasLowerRange || eachRange.end > lowerRange.end))
+            {
+                hasLowerRange = true;
+                lowerRange = eachRange;
+                lowerStarNum = scoreRangeInfo.Key;
+            }
+        }
+
+        // Still 0 when the score lies below every range.
+        return lowerStarNum;
     }
 
     /// <summary>
@@ -153,21 +188,16 @@
             curTopicId = StepDatas[0].BelongCourse.GetCurrentStep().Id;
         }
 
-        // A grouped item counts as current when any one of its steps is the current one.
-        if (StepDatas.Length > 1)
-        {
-            for (int i = 0; i < StepDatas.Length; i++)
-            {
-                if (StepDatas[i].Id.Equals(curTopicId))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        return StepDatas[0].Id.Equals(curTopicId);
+        // The item counts as current when any one of its steps is the current one.
+        for (int i = 0; i < StepDatas.Length; i++)
+        {
+            if (StepDatas[i].Id.Equals(curTopicId))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -176,21 +206,9 @@
     /// <returns></returns>
     protected bool HasPentendingStep()
     {
-        // Returns true as soon as any step is passed; otherwise it falls back to whether all
-        // earlier steps are unlocked.
-        for (int i = 0; i < StepDatas.Length; i++)
-        {
-            if(StepDatas[i].HadPassed())
-            {
-                return true;
-            }
-        }
-
-        if(LessonStepChoose.IsAllStepBeforeUnlock(this))
-        {
-            return true;
-        }
-        return false;
+        // One passed step is enough to keep the item open; with none passed, it depends on whether
+        // all earlier steps are unlocked.
+        return GetPassedStepCount() > 0 || LessonStepChoose.IsAllStepBeforeUnlock(this);
     }
 
     /// <summary>
@@ -199,7 +217,8 @@
     /// <returns></returns>
     protected bool IsShowEmptyStarBar()
     {
-        // Types without a star score get no empty bar on unlock.
+        // Types without a star score get no empty bar on unlock. Steps in one item share a type, so
+        // the first one answers for the whole group.
         TopicStepData eachData = StepDatas[0];
         if (eachData.Type == ETOPICSTEP_TYPE.FunAnimation
             || eachData.Type == ETOPICSTEP_TYPE.Classroom
